The limit fields in the editor can show something other than what the chosen tool holds. Type "-5", clear a field or enter a number too large for an int, and the tool silently gets 0, while the field keeps the typed text until a tool is chosen again. A level designer then trusts a limit that is not in effect. Once an edit is finished, all three fields should show the values the tool really holds, for obstacles and drops alike. Typing itself must stay undisturbed, and the rules for what gets stored must not change.

The area has two directions of flow. SetToolButton copies the limits of the chosen tool into the three inputs, and each onValueChanged event parses the inputs and copies the results back into the tool. Parse is lenient: int.TryParse leaves 0 when the text is no valid int, and Mathf.Max(0, value) lifts anything negative to 0. The leniency is fine as a storage rule, but nothing carries its result back to the screen. The only place that fills the inputs from the tool is SetToolButton, so text and stored value can drift apart and stay apart until a tool is chosen again.

Take a drop tool whose board limit is 3, and let someone type "-5" over it. The lone minus does not parse and gives 0; "-5" parses to -5 and is raised to 0. The tool now holds 0 and the input still reads "-5". With the new behaviour the same keystrokes store the same 0, but when the edit ends the input reads "0". Likewise "99999999999" overflows int, so it is stored as 0 while the screen suggests a huge limit; afterwards it also turns into "0". A harmless case is "007", which stores 7 and settles on "7".

The right moment to correct the text is the end of the edit, not each change. If I rewrote the text inside ValueChanged, clearing a field to type a new number would put a "0" there at once, and the user would have to work around it on every entry. The InputField already offers onEndEdit for this, so I subscribe one handler, EditEnded, to all three inputs next to the existing onValueChanged subscriptions.

A tempting shortcut is to let the handler write Parse(input) back into the field that was left. That shows a recomputed number, not the stored one, and the two can differ. If a tool arrives with a board limit of -1, the field shows "-1"; focusing and leaving it without typing raises no change, so the tool keeps -1, yet the shortcut would display "0". Reading from the tool avoids that whole class of mismatch, and it is what SetToolButton does already.

So I split the filling part of SetToolButton into ShowLimits, which reads from _tool and is called both when a tool is chosen and when an edit ends. The tool name stays in SetToolButton, since an edit of a limit cannot change it. The _filling flag moves along with the three assignments, because setting text raises onValueChanged and a half-filled area must not be written back. The choice between ObstacleLimit and DropLimit is now needed in ShowLimits as well as in ValueChanged, so a small IsObstacle helper holds that test for both.

Refreshing all three inputs, not just the one being left, is deliberate. ValueChanged parses every field and writes every limit, so typing in the level limit also turns a stored board limit of -1 into 0. I leave that storage rule alone, but after the edit the board field now shows the 0 that is really there.

Hiding the area needs some care. As far as I know, a focused InputField ends its edit when it is disabled, so gameObject.SetActive(false) can call EditEnded in the middle of SetToolButton. Today _tool is assigned before that call, whatever the tool paints, so the handler would read limits from a tool that has neither an obstacle nor a drop. I therefore work out hasLimits first and set _tool to null when it is false, and EditEnded returns early on null. The condition for showing the area is the same as before.

EditorLevelManager also deactivates the area directly, without going through SetToolButton. In that case _tool still points at the last tool, and an edit ending there merely refills the inputs from it, which does no harm. ToolManager keeps calling SetToolButton with the current tool exactly as it does now, and the method's signature does not move.

A test should pin the stored value and the displayed text together: after "-5", after an empty field and after an overflowing number, the tool holds 0 during typing, the text is untouched until onEndEdit fires, and then it reads "0". It should run once for an obstacle tool and once for a drop tool, since ShowLimits picks a different limit for each. One more case should select a tool without limits while a field is focused and check that nothing throws and no limit of either tool changes.

@@ -23,26 +23,39 @@
             LevelLimitInput.onValueChanged.AddListener(ValueChanged);
             BoardLimitInput.onValueChanged.AddListener(ValueChanged);
             ImmediateProbabilityInput.onValueChanged.AddListener(ValueChanged);
+            LevelLimitInput.onEndEdit.AddListener(EditEnded);
+            BoardLimitInput.onEndEdit.AddListener(EditEnded);
+            ImmediateProbabilityInput.onEndEdit.AddListener(EditEnded);
         }
 
         public void SetToolButton(ToolButton tool)
         {
-            _tool = tool;
             var toolData = tool.GetToolData();
-            var isObstacle = toolData.ObstacleType != ObstacleType.None;
-            gameObject.SetActive(isObstacle || toolData.DropType != DropType.None);
+            var hasLimits = toolData.ObstacleType != ObstacleType.None || toolData.DropType != DropType.None;
+            // Hiding the area can end a running edit, so a tool without limits must not be
+            // the edited one by then.
+            _tool = hasLimits ? tool : null;
+            gameObject.SetActive(hasLimits);
             if (!gameObject.activeSelf)
             {
                 return;
             }
 
-            // The fields are filled without writing them back, so one field's change never copies
-            // the other fields of the previous tool.
+            ToolNameText.text = tool.name;
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// Fills the fields with the limits the tool holds. They are filled without writing them
+        /// back, so one field's change never copies the outdated text of the other fields.
+        /// </summary>
+        private void ShowLimits()
+        {
+            var isObstacle = IsObstacle(_tool);
             _filling = true;
-            ToolNameText.text = tool.name;
-            LevelLimitInput.text = string.Empty + (isObstacle ? tool.ObstacleLimit.levelLimit : tool.DropLimit.levelLimit);
-            BoardLimitInput.text = string.Empty + (isObstacle ? tool.ObstacleLimit.boardLimit : tool.DropLimit.boardLimit);
-            ImmediateProbabilityInput.text = string.Empty + (isObstacle ? tool.ObstacleLimit.immediateProbability : tool.DropLimit.immediateProbability);
+            LevelLimitInput.text = string.Empty + (isObstacle ? _tool.ObstacleLimit.levelLimit : _tool.DropLimit.levelLimit);
+            BoardLimitInput.text = string.Empty + (isObstacle ? _tool.ObstacleLimit.boardLimit : _tool.DropLimit.boardLimit);
+            ImmediateProbabilityInput.text = string.Empty + (isObstacle ? _tool.ObstacleLimit.immediateProbability : _tool.DropLimit.immediateProbability);
             _filling = false;
         }
 
@@ -58,7 +71,7 @@
             var levelLimit = Parse(LevelLimitInput);
             var boardLimit = Parse(BoardLimitInput);
             var immediateProbability = Parse(ImmediateProbabilityInput);
-            if (_tool.GetToolData().ObstacleType != ObstacleType.None)
+            if (IsObstacle(_tool))
             {
                 _tool.ObstacleLimit.levelLimit = levelLimit;
                 _tool.ObstacleLimit.boardLimit = boardLimit;
@@ -78,5 +91,23 @@
             int.TryParse(input.text, out value);
             return Mathf.Max(0, value);
         }
+
+        /// <summary>
+        /// Typing leaves the text alone, so a half typed number stays editable. Once the edit
+        /// ends, the fields show what the tool really holds.
+        /// </summary>
+        private void EditEnded(string text)
+        {
+            if (_tool == null)
+            {
+                return;
+            }
+            ShowLimits();
+        }
+
+        private static bool IsObstacle(ToolButton tool)
+        {
+            return tool.GetToolData().ObstacleType != ObstacleType.None;
+        }
     }
 }
